The audio menu claims to keep the MasterVolume of all its mixers in step, but it does not. At startup each mixer keeps either its own saved value or its authored value. Each button press then moves every mixer from wherever it already is. Mixers that start apart stay apart until they hit the clamp, while the label shows their average as if they matched. A mixer that does not expose MasterVolume is counted as 0 dB, which skews the label, and it still gets a value saved. All mixers should share one level, set at startup and on every step. That level should come only from mixers that actually have the parameter.

The component drives a list of AudioMixers through the exposed parameter "MasterVolume". In Awake it walks the mixers and, for each one with a PlayerPrefs key of the same name, restores the saved dB value. A mixer with no key keeps its authored value. ChangeVolume then walks the mixers again. For each one it reads the current value, adds the 5 dB step, clamps to -80..20, writes it back and saves it under that mixer's name. ShowVolume adds up every mixer's value and divides by audioMixers.Count. It maps the result with (avg + 80) / 100 and prints it as a percentage.

Nothing in this keeps the mixers together, even though the header says it does. Each mixer is stepped from its own value, so any gap present at startup is carried forward unchanged. Take two mixers, A saved at -20 and B with no key, authored at 0. The label reads ((-20 + 0) / 2 + 80) / 100 = 0.7, so "70%". One press of IncreaseVolume moves A to -15 and B to 5. The label now says "75%", but the two outputs are still 20 dB apart. Both values are saved, so the gap comes back next session. The gap only closes when one mixer reaches the -80 or 20 limit and waits for the other. That is an accident of the clamp, not a design.

A second flaw feeds into the same number. AudioMixer.GetFloat returns false when the mixer does not expose the parameter, and the code ignores that result. The out value is then probably 0, and that 0 goes into the accumulator as if it were a real 0 dB setting. Take A at -30 dB and a mixer B without MasterVolume. Today the label shows ((-30 + 0) / 2 + 80) / 100 = 0.65, so "65%", where the only real level is -30 dB, which is "50%". ChangeVolume also steps B from that fake 0. Its SetFloat does nothing, but it still saves a key for B with a value like 5. An empty list is worse: the division by Count produces NaN, and the label reads "NaN%".

I want a single idea of "the current level". It is the average MasterVolume over only those mixers whose GetFloat succeeds, and I will put it in one private helper that returns whether any mixer could be read. ShowVolume and ChangeVolume both already loop over the mixers to read the value, so the helper takes over that loop. Both callers then agree on what the level is, and the label and the step always start from the same number.

ChangeVolume then computes one new value, the shared level plus the step, clamped to -80..20. It writes that same value to every mixer. The PlayerPrefs key is written only when SetFloat returns true, so a mixer without the parameter no longer gets a key it can never use. After one press the mixers are equal, whatever state they were in before. In the first example, the A = -20, B = 0 pair both go to -5, the label says "75%", and both keys hold -5. I considered stepping each mixer and then pulling them together afterwards. That uses two passes where one will do, and the clamp could still give different results per mixer. Stepping the shared level once avoids both problems.

Startup should also begin in step, or the first half second of sound would not match the label. After the restore loop, Awake reads the shared level and applies it to every mixer. It does not write PlayerPrefs, because a restore should not rewrite saved data. The result for the A = -20, B = 0 case is that both start at -10 and the label shows "70%", as it does today, but now the audio matches it. The comment about a mixer with no key has to change. Such a mixer no longer "keeps" its authored value. It only starts from it before the alignment. The header comment also needs to describe the shared level and the startup alignment.

When no mixer exposes MasterVolume, or the list is empty, there is no level to show or step. ShowVolume then leaves the label untouched instead of printing a fake 80% or "NaN%". ChangeVolume returns without saving anything. The clamp bounds, the 5 dB step, the mapping and the G7 formatting stay exactly as they are. The half-second refresh coroutine is untouched, so changes made to a mixer by other code still show up. The label then shows the shared average, as it did before for readable mixers.

For the common case nothing a caller sees changes. When every mixer sits at 0 dB, the shared level is 0 and the label shows "80%". One IncreaseVolume gives 5 dB on every mixer and "85%". That is the sequence the existing menu test expects, and it should still pass. Alignment in Awake is a no-op when the mixers already agree.

A new test should use two mixers restored from different saved values, for example -20 and 0. It should check that after startup both read the same MasterVolume and the label shows "70%". It should then press IncreaseVolume once and check that both mixers and both PlayerPrefs keys hold -5 and the label shows "75%". A second case should include a mixer whose GetFloat fails: the label should reflect only the readable mixer, and no key should be saved for the other one. A third case should cover an empty mixer list, where the label must not become "NaN%".

One edge is worth noting. Pressing at a bound still has no effect: a shared level of 20 plus 5 clamps back to 20, and that value is re-saved. Pressing when every mixer is unreadable changes nothing. The first matches what the per-mixer clamp did before for mixers that were already in step.

@@ -1,9 +1,11 @@
 /*
  * Keeps the MasterVolume parameter of several AudioMixers in step, restores it from PlayerPrefs
- * keyed by mixer name, and shows the average as a percentage. Buttons call IncreaseVolume and
- * DecreaseVolume, which step every mixer by 5 dB within -80 to 20 dB and save the new value at
- * once. While enabled, a coroutine refreshes the label every half second, so changes made by other
- * code also appear.
+ * keyed by mixer name, and shows the shared level as a percentage. The shared level is the average
+ * MasterVolume over the mixers that expose it; mixers without the parameter are ignored. On Awake
+ * every mixer is set to that level. Buttons call IncreaseVolume and DecreaseVolume, which step the
+ * shared level by 5 dB within -80 to 20 dB, set every mixer to it and save the new value at once.
+ * While enabled, a coroutine refreshes the label every half second, so changes made by other code
+ * also appear.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -23,11 +25,21 @@
         {
             foreach (var audioMixer in audioMixers)
             {
-                // A mixer with no saved key keeps the value it was authored with.
+                // A mixer with no saved key starts from the value it was authored with.
                 if (PlayerPrefs.HasKey(audioMixer.name))
                 {
                     var savedVolume = PlayerPrefs.GetFloat(audioMixer.name);
                     audioMixer.SetFloat("MasterVolume", savedVolume);
+                }
+            }
+
+            // Mixers restored from different keys, or left at their authored value, may disagree;
+            // bring them all to the shared level so they start in step. Nothing is saved here.
+            if (TryGetSharedVolume(out var sharedVolume))
+            {
+                foreach (var audioMixer in audioMixers)
+                {
+                    audioMixer.SetFloat("MasterVolume", sharedVolume);
                 }
             }
         }
@@ -64,34 +76,59 @@
 
         private void ChangeVolume(float change)
         {
+            if (!TryGetSharedVolume(out var volume))
+            {
+                return;
+            }
+
+            // The range -80 to 20 dB maps onto the shown 0 to 100 percent, and each 5 dB step
+            // moves the label by 5 points. Every mixer gets the same value so they stay in step.
+            var clampedVolume = Mathf.Clamp(volume + change, -80, 20);
             foreach (var audioMixer in audioMixers)
             {
-                audioMixer.GetFloat("MasterVolume", out var volume);
-                // The range -80 to 20 dB maps onto the shown 0 to 100 percent, and each 5 dB step
-                // moves the label by 5 points.
-                var clampedVolume = Mathf.Clamp(volume + change, -80, 20);
-                audioMixer.SetFloat("MasterVolume", clampedVolume);
-                PlayerPrefs.SetFloat(audioMixer.name, clampedVolume);
-                PlayerPrefs.Save();
+                // A mixer that does not expose MasterVolume is left alone and nothing is saved for it.
+                if (audioMixer.SetFloat("MasterVolume", clampedVolume))
+                {
+                    PlayerPrefs.SetFloat(audioMixer.name, clampedVolume);
+                    PlayerPrefs.Save();
+                }
             }
             ShowVolume();
         }
 
         private void ShowVolume()
         {
-            var accumulator = 0f;
-            foreach (var audioMixer in audioMixers)
+            // With no mixer exposing MasterVolume there is no level to show, so the label stays.
+            if (!TryGetSharedVolume(out var sharedVolume))
             {
-                audioMixer.GetFloat("MasterVolume", out var volume);
-                accumulator += volume;
+                return;
             }
 
-            // Maps the average dB onto 0..1 by adding 80 and dividing by 100; an average of -30 dB
+            // Maps the shared dB level onto 0..1 by adding 80 and dividing by 100; a level of -30 dB
             // gives 0.5 and is shown as 50%.
-            var masterVolume = (accumulator / audioMixers.Count + 80) / 100;
+            var masterVolume = (sharedVolume + 80) / 100;
 
             // Seven significant digits, as Unity's runtime prints a float: 60.000004 reads 60.
             volumeText.text = $"{masterVolume * 100:G7}%";
         }
+
+        private bool TryGetSharedVolume(out float sharedVolume)
+        {
+            var accumulator = 0f;
+            var count = 0;
+            foreach (var audioMixer in audioMixers)
+            {
+                // GetFloat fails for a mixer that does not expose MasterVolume; its value must not
+                // drag the average towards 0 dB.
+                if (audioMixer.GetFloat("MasterVolume", out var volume))
+                {
+                    accumulator += volume;
+                    count++;
+                }
+            }
+
+            sharedVolume = count > 0 ? accumulator / count : 0f;
+            return count > 0;
+        }
     }
 }
